The regression table for a fit with an intercept treats every observation as equally reliable. Measurements with different precision, or averages over groups of different size, therefore cannot be fitted properly. Let a caller optionally give each observation a weight, and have the coefficients, standard errors, R², F statistic and sums of squares all respect it. An observation weighted zero should not count towards the degrees of freedom. Weights that are negative, not a number, all zero or of the wrong count should be rejected with an argument error. Existing calls without weights must return exactly what they return today.

BuildRegressionTable takes only the observed values and the predictor rows, and each row enters every sum with the same influence. The column means are plain sums divided by rowCount, the covariance and cross-product sums add one unweighted product per row, and the residual and regression sums do the same. A caller who knows that one row is an average of many readings and another is a single reading has no way to say so.

Preparing the inputs outside does not solve this well. The usual trick is to multiply each row and its observed value by the square root of the weight, but that also requires the constant column to be scaled, and here the constant is handled by centering and by a leading column of ones that the method builds itself. A caller who scales knownX and knownY beforehand gets a different model, with means taken over the scaled numbers. The weights have to be known where the means are formed.

I want an overload with a third argument, and the two-argument form simply passes null to it. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature that other code may bind to, for instance through a delegate. Keeping the old signature beside the new one avoids that question, and the call style stays as it is.

Inside the method I prefer one code path to two. When no weights are given, each row gets a weight of 1, and the totals follow from that. Multiplying a double by 1 is exact, and adding up ones gives exactly rowCount for any realistic number of rows, so the unweighted table keeps the same values down to the last bit. Branching on null in each loop would say the same thing five times and make it easy for the two variants to drift apart.

The weighting must be applied consistently. Means become weighted sums over totalWeight; the covariance and crossProducts sums take the weight once per row, which gives the centered weighted normal equations. The intercept then follows from the weighted means without further work. If only the normal equations were weighted, the slopes would be right but the sums of squares, and with them R², F and the standard error of the estimate, would describe a fit that was never made. So the residual and regression sums carry the weight too, with the latter taken around the weighted meanY.

The coefficient standard errors need separate care, because they come from the inverse of the product of the transposed design matrix and the design matrix. For a weighted fit that product needs the weights in the middle. In transposed each observation is a column, so scaling the columns there before MultiplyMatrices is enough and leaves design itself alone. I bound that loop by the number of weights and not by the width of the transposed matrix: design is built from knownX, and if a caller passes more predictor rows than observed values, the surplus columns should go through as they do now and not cause an index error.

Take predictor values 1, 2, 3 with observed values 1, 2, 6. Today both means are plain averages, 2 and 3, the centered sum of squares is 2 and the cross product is 5, so the slope is 2.5 and the intercept -2. The residual sum is 1.5, the regression sum 12.5, and with one residual degree of freedom F is about 8.33. The two-argument call, or a third argument of null, must still give these figures.

With weights 1, 2, 1 the weighted mean of the predictor stays 2 while the mean of the observed values becomes 11 / 4 = 2.75. The slope remains 2.5 but the intercept moves to -2.25. The fitted values are 0.25, 2.75 and 5.25, each off by 0.75, so the weighted residual sum is 2.25 and the standard error of the estimate 1.5. The regression sum is again 12.5 and F drops to about 5.56. The slope's standard error is the square root of 2.25 / 2, about 1.06.

Degrees of freedom are where a simple version would go wrong. A row with weight 0 contributes nothing to any sum, so counting it as an observation would make the residual variance too small. I count the rows with a nonzero weight and use that count both in the ordinary formula and in the early return for all-zero coefficients. Adding a fourth point, 4 and 100, with weight 0 to the first example then leaves one degree of freedom, as it should; rowCount would have given two and halved the variance.

The weights express relative precision and not repeat counts. Doubling all of them doubles both sums of squares but leaves the coefficients, their standard errors, R² and F alone. A weight of 2 is therefore not the same as entering a row twice, since the duplicate would add a degree of freedom. That deserves a sentence in the summary, because both readings are common. One more limit belongs there: a zero-weight row must still hold finite numbers, as zero times NaN or infinity is NaN.

Bad weights would otherwise fail quietly. A negative one can produce a negative variance and then NaN errors, an all-zero array divides by zero in the means, and a longer array would be ignored past its end. I reject these with ArgumentException, and I write the sign test so that NaN fails it as well. The solver probably compares pivots with a fixed tolerance, so extremely small weights could look like redundant columns; that still has to be checked, and scaling the weights up is harmless if it matters.

Tests should pin the two worked examples, equality of the null and all-ones cases cell by cell, the zero-weight row against the same data without it, and the invariance under a common factor. A case with two predictors matters too, since it exercises the off-diagonal sums and the reversed order of the errors. Each rejected kind of weight array needs its own case. A fit through the origin may want the same option some day, but its sums are taken around zero and I leave it out here.

@@ -21,6 +21,17 @@
     /// </summary>
     internal static object[][] BuildRegressionTable(double[] knownY, double[][] knownX)
     {
+        return BuildRegressionTable(knownY, knownX, null);
+    }
+
+    /// <summary>
+    /// The same table for a weighted fit, with one non-negative weight per observation; null weighs
+    /// every row equally. Weights express relative precision, not repeat counts: a common factor
+    /// changes only the sums of squares in row 4. A row with weight 0 is left out of the degrees of
+    /// freedom but must still hold finite numbers.
+    /// </summary>
+    internal static object[][] BuildRegressionTable(double[] knownY, double[][] knownX, double[] weights)
+    {
         object[][] result = new object[5][];
         int rowCount = knownY.Length;
         int columnCount = knownX[0].Length;
@@ -34,24 +45,54 @@
             result[i] = new object[columnCount + 1];
         }
 
+        if (weights != null && weights.Length != rowCount)
+        {
+            throw new ArgumentException("There must be one weight per observation.", "weights");
+        }
+
+        // Without weights every row gets weight 1, which leaves all sums below exactly as in the
+        // unweighted fit.
+        double[] rowWeights = new double[rowCount];
+        double totalWeight = 0d;
+        int usedRows = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            double weight = weights == null ? 1d : weights[row];
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(weight >= 0d))
+            {
+                throw new ArgumentException("Weights must be non-negative numbers.", "weights");
+            }
+            rowWeights[row] = weight;
+            totalWeight += weight;
+            if (weight != 0d)
+            {
+                usedRows++;
+            }
+        }
+        if (weights != null && usedRows == 0)
+        {
+            throw new ArgumentException("At least one weight must be positive.", "weights");
+        }
+
         double[] meansX = new double[columnCount];
         for (int column = 0; column < columnCount; column++)
         {
             double sum = 0d;
             for (int row = 0; row < rowCount; row++)
             {
-                sum += knownX[row][column];
-            }
-            meansX[column] = sum / rowCount;
-        }
-
-        for (int row = 0; row < rowCount; row++)
-        {
-            meanY += knownY[row];
-        }
-        meanY /= rowCount;
-
-        // Sums of products of deviations from the column means, not divided by rowCount; together
+                sum += rowWeights[row] * knownX[row][column];
+            }
+            meansX[column] = sum / totalWeight;
+        }
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            meanY += rowWeights[row] * knownY[row];
+        }
+        meanY /= totalWeight;
+
+        // Weighted products of deviations from the column means, not divided by totalWeight; together
         // with crossProducts below they form the centered normal equations, whose solution is the
         // slopes alone, so no intercept column is needed here.
         double[][] covariance = new double[columnCount][];
@@ -63,7 +104,7 @@
                 double sum = 0d;
                 for (int row = 0; row < rowCount; row++)
                 {
-                    sum += (knownX[row][x] - meansX[x]) * (knownX[row][y] - meansX[y]);
+                    sum += rowWeights[row] * (knownX[row][x] - meansX[x]) * (knownX[row][y] - meansX[y]);
                 }
                 covariance[x][y] = sum;
             }
@@ -75,7 +116,7 @@
             crossProducts[column] = 0d;
             for (int row = 0; row < rowCount; row++)
             {
-                crossProducts[column] += (knownX[row][column] - meansX[column]) * (knownY[row] - meanY);
+                crossProducts[column] += rowWeights[row] * (knownX[row][column] - meansX[column]) * (knownY[row] - meanY);
             }
         }
 
@@ -132,7 +173,7 @@
             result[2][0] = 1d;
             result[2][1] = 0d;
             result[3][0] = bkm.ᜅ;
-            result[3][1] = (double)(rowCount - columnCount);
+            result[3][1] = (double)(usedRows - columnCount);
             result[4][0] = 0d;
             result[4][1] = 0d;
             return result;
@@ -156,13 +197,14 @@
         // fitted values with meanY.
         for (int row = 0; row < rowCount; row++)
         {
-            residualSum += (knownY[row] - estimates[row]) * (knownY[row] - estimates[row]);
-            regressionSum += (meanY - estimates[row]) * (meanY - estimates[row]);
-        }
-
-        // Each trailing zero coefficient gives back one degree of freedom. With 10 rows, 3 columns
-        // and one trailing zero this is 10 - 3 - 1 + 1 = 7.
-        double degreesOfFreedom = rowCount - columnCount - 1 + zeroCount;
+            residualSum += rowWeights[row] * (knownY[row] - estimates[row]) * (knownY[row] - estimates[row]);
+            regressionSum += rowWeights[row] * (meanY - estimates[row]) * (meanY - estimates[row]);
+        }
+
+        // Each trailing zero coefficient gives back one degree of freedom, and rows with weight 0
+        // are not counted. With 10 rows in use, 3 columns and one trailing zero this is
+        // 10 - 3 - 1 + 1 = 7.
+        double degreesOfFreedom = usedRows - columnCount - 1 + zeroCount;
         double residualVariance = residualSum / degreesOfFreedom;
         double standardError = Math.Sqrt(residualVariance);
         result[2][1] = standardError;
@@ -187,6 +229,15 @@
         }
 
         double[][] transposed = TransposeMatrix(design);
+        // Each observation is a column of transposed; scaling those columns by the row weights
+        // makes the X'X formed here the weighted X'WX.
+        for (int row = 0; row < transposed.Length; row++)
+        {
+            for (int column = 0; column < rowWeights.Length; column++)
+            {
+                transposed[row][column] *= rowWeights[column];
+            }
+        }
         double[][] product = MultiplyMatrices(transposed, design);
         // Diagonal entries of the inverse of X'X, times the residual variance, are the coefficient
         // variances, and their square roots are the standard errors. InvertMatrix can return null,
